A game's language can only be set by writing its raw number, 0, 1 or 2, into the public field. Yet the game already knows these languages by name, because it reports "english", "spanish" or "norwegian". Code that starts from a name, such as a picker or a word list, has to repeat the number mapping itself. The game should accept one of those names and report whether it recognised it.

Today `language` is a public int that defaults to -1. `Language()` turns it back into text through a chain of if/else branches: 0 gives "english", 1 gives "spanish", 2 gives "norwegian", and anything else gives "unknown language". The mapping only runs in that one direction. A caller that holds a name has to know which number belongs to it and assign the field directly. That puts a second copy of the table somewhere else, and the two copies can drift apart silently.

I want the names to live in one place that both directions read from. A static readonly string array indexed by the language number fits exactly, since the numbers are 0, 1 and 2 with no gaps. `Language()` then becomes a bounds check and an array lookup. The new `SetLanguage(String)` searches the same array and stores the index it finds. I am deliberately not turning `language` into an enum or a property. Other code reads and writes the field as an int, and `GameEngine` probably passes it straight to `CreateGame` as the value the server expects. So the field, its -1 default and its numeric meaning all stay as they are. The field's comment needs a small update so that it points at the shared table.

`SetLanguage` compares after trimming surrounding spaces, using OrdinalIgnoreCase, so text taken from UI controls or the server still matches. It returns true and sets `language` on a match. On an unknown name it returns false and leaves `language` unchanged, so a previously chosen language is not wiped and an unset game still reports false from `LanguageSet()`. A null name returns false as well, and it has to be handled, because `Trim()` would throw on null.

Some examples. Under the present code, a caller holding "Spanish" has no method to call and must write `language = 1` by hand. With the new method, `SetLanguage("Spanish")` returns true, `language` becomes 1, and `Language()` returns "spanish". `SetLanguage(" norwegian ")` gives 2. `SetLanguage("german")` on a fresh game returns false, and `language` stays -1. For any stored value the output of `Language()` does not change: 0 to 2 give the same three names, while -1, 3 or 7 still fall outside the bounds check and give "unknown language".

A test should pin down several things. It should check that each name `Language()` returns goes through `SetLanguage` to the same number, which proves the two directions agree. It should show that case and surrounding whitespace are ignored. It should show that unknown names and null return false without touching the current value. Finally, `Language()` should still return "unknown language" for -1 and for values past the end of the table.

@@ -22,10 +22,11 @@
         public List<Drawing> drawings = new List<Drawing>();
         private List<Player> opponents = new List<Player>();
         /// <summary>
-        /// 0, 1 and 2 map to names in Language(). The default of -1 means not set, which
-        /// LanguageSet reports as false.
+        /// 0, 1 and 2 index the names in languageNames, used by Language() and SetLanguage(). The
+        /// default of -1 means not set, which LanguageSet reports as false.
         /// </summary>
         public int language = -1;
+        private static readonly string[] languageNames = { "english", "spanish", "norwegian" };
         public bool curPlaying = true;
         public bool hasAnswered = true;
         public DrawAndGuess.GameClasses.Network.History history = new DrawAndGuess.GameClasses.Network.History();
@@ -42,15 +43,31 @@
 
         public String Language()
         {
-            if(language == 0) {
-                return "english";
-            } else if(language == 1) {
-                return "spanish";
-            } else if(language == 2) {
-                return "norwegian";
-            } else {
-                return "unknown language";
-            }
+            if (language >= 0 && language < languageNames.Length)
+            {
+                return languageNames[language];
+            }
+            return "unknown language";
+        }
+
+        public bool SetLanguage(String name)
+        {
+            // Accepts the names Language() returns, ignoring case and surrounding spaces. A null or
+            // unknown name leaves language unchanged and returns false.
+            if (name == null)
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            for (int i = 0; i < languageNames.Length; i++)
+            {
+                if (String.Equals(languageNames[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    language = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool HasLoaded()
